Loading a project a second time into the same DataSet fails. The relations left by the first load are still there, so adding them again under the same names throws. A load that breaks off partway causes similar trouble for the next attempt. It should be possible to load again, with the same file or another one, and end up with only the rows of the file just loaded. Pending unsaved edits are dropped by a repeat load. If the new file cannot be opened, the project already in memory must stay untouched. A first load must behave as it does now.

Load treats the DataSet it receives as if nobody has ever loaded into it. It fills the tables through the adapters and then calls Relations.Add with fixed names, beginning with Group_RTU, each time with constraint creation switched on. Nothing removes those relations afterwards, and the comment on _projectDataSet admits the result: a second Load meets names that exist already, and DataRelationCollection refuses them. The class knows about the limit but leaves every caller to work around it.

The names are only the visible half of the problem. By the time the first Relations.Add runs, adapters.Load has already put the second file's rows into tables that still hold the first file's. Tolerating an existing name would therefore hide the exception and leave a worse state, a blend of two projects. Both the relations and the rows have to go before the next fill.

Take a first file with group 1 and RTU 5, then a second with group 2 and RTU 9. Under the present lines the second Load reaches the Group_RTU call and throws, with the earlier group and RTU still in memory. Under the new lines the old relations and rows are gone before the fill starts, Group_RTU is added afresh, and the DataSet holds group 2 and RTU 9 only.

An interrupted load needs its own thought. Suppose an RTU row carries GroupId 7 and no group 7 exists. Creating the foreign key for Group_RTU throws, and the rows filled so far remain. If the user then picks a healthy file, the leftovers must not spoil it. Some failures happen even earlier, during the fill, when no relation has been added at all, so the presence of relations cannot be the only sign of an earlier load. I keep a flag, _fillStarted, set just before adapters.Load, to cover that case.

I still look for the relations by name as well, because the flag belongs to one ProjectDatabase while the DataSet is supplied from outside. A second instance given an already loaded DataSet finds the named relations and clears up properly. One gap remains: an instance handed a DataSet that a different instance abandoned in the middle of a fill has neither sign to go by. That seems acceptable to me, since guessing there would mean clearing rows that a caller might have put in on purpose.

That same concern is why a first load stays as it is. With no flag set and none of the names present, the reset loops over the list, finds nothing and does not call Clear. Emptying the DataSet unconditionally would be shorter, but it would silently discard anything a caller placed there beforehand, and that is a difference nobody asks for.

Removing a relation from the DataSet does not take its foreign-key constraint off the child table. If the constraint stayed, the next fill could be judged against it while parents and children are still arriving in whatever order the adapters use. So I drop the constraint together with the relation. It has to be read from ChildKeyConstraint before the relation is removed, because a detached relation no longer hands it out. It can also be null when an earlier load failed while creating that very constraint, hence the check.

The unique constraints on the parent columns I leave alone. Several relations share one parent column, for instance GroupId in Group_RTU and Group_GroupParam, and a new relation simply picks up a matching unique constraint that is already there. Duplicate parent keys in a later file are still rejected, though probably during the fill instead of when the relation is added.

For the rows I use DataSet.Clear and not a list of tables. It suspends constraint enforcement while it works, so table order does not matter, and it also reaches any table the adapters fill that this class never names. The class already regards the DataSet as one unit, since Save ends by accepting all changes on it. Clear keeps the table objects, so references held through the Tbl properties stay valid. It also discards pending edits, which is what replacing a project means, but callers should know it, so the remarks on Load say so.

Placement matters for invalid paths. The reset sits after the connection opens and before the repositories read. If the new path is wrong, Open throws first and the loaded project survives intact. If something fails later, the old rows are already gone, which is still easier to reason about than a mixture. Clearing in a catch block instead would alter what a caller finds after a failed first load, so I leave that state alone and deal with it when the next Load begins.

The relation names go into one static array that the reset walks. The cost is that a relation added to Load later must be listed there too, so I put a reminder directly above the Relations.Add calls. Removing every relation in the DataSet would avoid the list, but it would also take away relations the caller defined, and Load would never put those back. The header comment and the description of _projectDataSet change as well, since the latter states a restriction that no longer holds.

Tests should load two different files in turn and check that only the second one's rows remain and all eighteen relations exist. Others should load the same file twice, retry after an orphaned RTU breaks the first attempt, and pass a missing path after a good load to confirm the rows survive. One should confirm that rows placed in an extra table before a first load are kept. Whether the entity repositories accept a second Load of their own still has to be checked, because the reset only concerns the DataSet.

@@ -5,7 +5,8 @@
  * negative temporary keys and links the tables with relations; PostLoad runs once the connection
  * is gone. Save opens a new connection and sends inserts parent-first, then edits, then deletes
  * child-first, before the repositories save and the DataSet accepts all changes. Save reuses the
- * UpdateHandler that Load creates, so Load must run first on an instance.
+ * UpdateHandler that Load creates, so Load must run first on an instance. Load may run again on
+ * the same DataSet; it then drops the relations and rows of the earlier load first.
  */
 using System;
 using System.Data;
@@ -38,11 +39,41 @@
         private readonly IEntityRepositories _entityRepositories;
         private readonly ILogger _logger;
         /// <summary>
-        /// Every Tbl property points into this DataSet and Load adds named relations to it, so a
-        /// second Load on the same DataSet would add relation names that already exist, which
-        /// DataRelationCollection rejects with an exception.
+        /// Every Tbl property points into this DataSet and Load adds named relations to it.
+        /// DataRelationCollection rejects names that already exist, so a repeated Load removes
+        /// them through ResetEarlierLoad before it fills the tables again.
         /// </summary>
         private readonly DataSet _projectDataSet;
+        /// <summary>
+        /// Names of all relations that Load adds; ResetEarlierLoad removes exactly these and
+        /// leaves any other relation of the DataSet alone.
+        /// </summary>
+        private static readonly string[] RelationNames =
+        {
+            "Group_RTU",
+            "Group_GroupParam",
+            "RTU_BP",
+            "RTU_NetworkList",
+            "RTU_RTUParam",
+            "RTU_Protocol",
+            "Protocol_ProtocolParam",
+            "ProtocolClass_Protocol",
+            "BP_BPParam",
+            "BP_Slot",
+            "Slot_Component",
+            "Component_Port",
+            "Component_ComponentParam",
+            "NetworkList_NetworkListParam",
+            "Port_PortParam",
+            "Component_IOScaling",
+            "Port_PortPassThru_Ethernet",
+            "Port_PortPassThru_Serial"
+        };
+        /// <summary>
+        /// True once a Load on this instance has begun to fill the tables, even if it failed
+        /// before any relation was added.
+        /// </summary>
+        private bool _fillStarted;
 
         /// <summary>
         /// Only stores the dependencies; nothing touches the file until Load.
@@ -110,6 +141,10 @@
         ///     
         ///     File is left open on exit. It will be closed when a new File is open
         /// </summary>
+        /// <remarks>
+        ///     Can be called again on the same DataSet. The rows of the earlier load, including unsaved edits,
+        ///     are discarded once the new file has been opened; if it cannot be opened they are kept.
+        /// </remarks>
         /// <param name="dataBasePath">Path to FTA file to open</param>
         public void Load(string dataBasePath)
         {
@@ -119,6 +154,10 @@
                 dbConnection.Open();
                 try
                 {
+                    // Only after the file has opened, so a bad path leaves the loaded project
+                    // alone.
+                    ResetEarlierLoad();
+
                     // The repositories read from the open connection before any DataSet table is
                     // filled.
                     _entityRepositories.Load(dbConnection);
@@ -135,6 +174,8 @@
 
                         // Save later attaches this same instance to its own adapters.
                         UpdateHandler = new DataAdapterUpdatesHandler(_entityRepositories, _logger);
+                        // Set before the fill, so a fill that fails halfway is cleared next time.
+                        _fillStarted = true;
                         adapters.Load();
                         adapters.AddHandlers(UpdateHandler);
                         adapters.DaComponent.RowUpdated += _componentDataAdapterOnRowUpdate;
@@ -247,6 +288,7 @@
                         // default Cascade rules copy a changed parent key, such as a temporary -1
                         // replaced by a stored id, into the child rows, and deleting a parent row
                         // deletes its children in memory.
+                        // Every name used here must also be listed in RelationNames.
                         _projectDataSet.Relations.Add("Group_RTU", TblGroup.Columns["GroupId"], TblRtu.Columns["GroupId"], true);
                         // Param tables link to their owner through a column named ID rather than
                         // one named after the owner.
@@ -483,6 +525,39 @@
             _projectDataSet.AcceptChanges();
         }
 
+        /// <summary>
+        /// Removes what an earlier complete or interrupted Load left in the DataSet. Does nothing
+        /// on a first Load, so rows the caller put there beforehand are kept.
+        /// </summary>
+        private void ResetEarlierLoad()
+        {
+            bool hasEarlierRows = _fillStarted;
+            foreach (string relationName in RelationNames)
+            {
+                if (!_projectDataSet.Relations.Contains(relationName))
+                {
+                    continue;
+                }
+
+                DataRelation relation = _projectDataSet.Relations[relationName];
+                DataTable childTable = relation.ChildTable;
+                // Read before the removal, which detaches it from the relation; null if the
+                // earlier Load failed while creating it.
+                ForeignKeyConstraint foreignKey = relation.ChildKeyConstraint;
+                _projectDataSet.Relations.Remove(relation);
+                if (foreignKey != null)
+                {
+                    childTable.Constraints.Remove(foreignKey);
+                }
+                hasEarlierRows = true;
+            }
+
+            if (hasEarlierRows)
+            {
+                _projectDataSet.Clear();
+            }
+        }
+
         private static string GetConnectionString(string databasePath)
         {
             // Uses the Jet 4.0 provider on the given file; OLE DB Services=-4 keeps the provider
